The home page fails with opaque errors when its assumptions break. If a button is clicked while the page is not inside the main window, the click dies with a bare null-reference or invalid-cast error. The same happens when the filtered library holds something other than a media item. Both failures should say which assumption was violated and which page or entry caused it, so they can be diagnosed without a debugger.

The page relies on two things it does not control, and it checks neither. RefreshSearch materializes the view model's filtered library with Cast<MediaItem>(). If the collection holds an entry of some other type, that throws an InvalidCastException with a generic framework message. A null entry passes through the cast and later fails with a NullReferenceException inside the photo count lambda. The four click handlers cast Window.GetWindow(this) straight to MainWindow. When the page is detached, GetWindow returns null and the call to Navigate throws a NullReferenceException. When the page sits in some other window, the cast throws InvalidCastException. None of these messages mention the home page, the library or the page being opened.

I considered softening the failures instead, with OfType<MediaItem>() for the library and a silent return from the handlers. But that hides real wiring bugs. An OfType filter would make the summary counts quietly wrong, and a dead button is harder to diagnose than an exception. So I keep the failures loud and make them descriptive. Both become InvalidOperationException, because in each case the object is in a state the page cannot work with.

For the library, I replace the Cast call with an explicit loop that builds the same List<MediaItem>. It throws as soon as an entry is not a MediaItem, and the message names the entry's runtime type, or "null". The list is still built once before the counts, so the comment about a single snapshot stays true. Valid libraries produce the same list in the same order. For navigation, the four handlers delegate to one NavigateTo helper. It pattern-matches the host window and includes the requested page name in the error. The summary comment above the handlers no longer describes a cast, so I reword it. The page is still constructed the same way, with new HomePage(_vm), and navigation itself is unchanged. The only difference a caller notices is the exception type and message on these error paths.

Two examples show the difference. Say the library contains a string entry. Today RefreshSearch throws InvalidCastException about casting System.String to MediaItem. After the change it throws InvalidOperationException with "FilteredLibrary contains a String entry; the home page can only summarize MediaItem entries." Now say the Videos button is clicked while the page is detached. Today that is a NullReferenceException. Afterwards it is "Cannot open the Videos page: the home page is not hosted in a MainWindow."

Tests should check three things. A library with a null entry reports "null" rather than failing inside a lambda. A library of valid items still produces the same counts and sections. Clicking a navigation button on a page hosted in a plain Window raises InvalidOperationException naming the target page.

@@ -44,7 +44,14 @@
     {
         // Materialized once, so the three counts and the three sections work from the same
         // snapshot.
-        var results = _vm.FilteredLibrary.Cast<MediaItem>().ToList();
+        var results = new List<MediaItem>();
+        foreach (var entry in _vm.FilteredLibrary)
+        {
+            if (entry is not MediaItem item)
+                throw new InvalidOperationException(
+                    $"FilteredLibrary contains a {entry?.GetType().Name ?? "null"} entry; the home page can only summarize MediaItem entries.");
+            results.Add(item);
+        }
         SummaryText.Text = $"{results.Count(i => i.MediaType == MediaType.Photo)} photos, {results.Count(i => i.MediaType == MediaType.Video)} videos, {results.Count(i => i.MediaType == MediaType.Music)} songs";
 
         // Whitespace-only search text counts as no search.
@@ -175,10 +182,19 @@
     }
 
     /// <summary>
-    /// Each handler casts the hosting window to MainWindow and passes a page name as a string.
-    /// </summary>
-    private void OpenPhotos_Click(object sender, RoutedEventArgs e) => ((MainWindow)Window.GetWindow(this)).Navigate("Photos");
-    private void OpenVideos_Click(object sender, RoutedEventArgs e) => ((MainWindow)Window.GetWindow(this)).Navigate("Videos");
-    private void OpenMusic_Click(object sender, RoutedEventArgs e) => ((MainWindow)Window.GetWindow(this)).Navigate("Music");
-    private void OpenSettings_Click(object sender, RoutedEventArgs e) => ((MainWindow)Window.GetWindow(this)).Navigate("Settings");
+    /// Each handler asks the hosting MainWindow to navigate to a page given by name as a string.
+    /// </summary>
+    private void OpenPhotos_Click(object sender, RoutedEventArgs e) => NavigateTo("Photos");
+    private void OpenVideos_Click(object sender, RoutedEventArgs e) => NavigateTo("Videos");
+    private void OpenMusic_Click(object sender, RoutedEventArgs e) => NavigateTo("Music");
+    private void OpenSettings_Click(object sender, RoutedEventArgs e) => NavigateTo("Settings");
+
+    private void NavigateTo(string pageName)
+    {
+        // A detached page has no window, and a foreign host cannot navigate; both are wiring errors.
+        if (Window.GetWindow(this) is not MainWindow host)
+            throw new InvalidOperationException(
+                $"Cannot open the {pageName} page: the home page is not hosted in a MainWindow.");
+        host.Navigate(pageName);
+    }
 }
